On a Tin with no triangles, `First()` and `Last()` on the virtual triangle list pass an index that cannot exist to the Tin's triangle definitions. The caller gets whatever error that storage raises, not the `InvalidOperationException` that LINQ gives for an empty sequence. The indexer also leaves range checking to the storage.

Make the list answer for its own limits. `First()` and `Last()` on an empty Tin should throw `InvalidOperationException` with a clear message, and an index outside the current triangle count should throw `ArgumentOutOfRangeException`. Valid reads, enumeration and `ToList()` must give the same triangles as today.

The list is a view over a Tin, and its length is the Tin's `TriangleCount`. The enumerator and `ToList` both respect that, because their loops run while `i < _tin.TriangleCount`. The other three ways in do not. The indexer hands `index` directly to `TriangleDefinition`, `First()` asks for entry 0 without looking at the count, and `Last()` asks for `TriangleCount - 1` and says in its own comment that this assumes at least one triangle.

The empty case is the one that matters most. A Tin creates this collection by passing itself in, so the view probably exists before any triangles do, and having none is an ordinary state. With `TriangleCount` equal to 0, `Last()` computes -1 and `First()` uses 0, and both go to `TriangleDefinition`. The exception that comes back describes a bad index that the caller never supplied, which is a poor clue to the real cause: there is nothing to return.

It is also inconsistent. Code that holds the same object as a plain sequence and calls LINQ's `First` goes through the enumerator, whose loop yields nothing for a count of 0, and LINQ then throws `InvalidOperationException`. Code that holds the concrete type binds to the instance method and gets the storage's index error. The same question on the same data should not fail differently because of the static type of a variable, so I want the instance methods to follow the LINQ convention.

For the indexer, the present comment openly says that any range check comes from the other collection. I do not know from here whether `TriangleDefinition` always has exactly `TriangleCount` entries; it probably does, but this class should not rest on it. If the storage ever held more than the count, an index past the end would quietly return a triangle that enumeration never shows. Checking against `TriangleCount` makes the indexer and the loops agree on what belongs to the list.

Take a Tin with no triangles. Today `Last()` evaluates `_tin.TriangleDefinition[-1]` and `First()` evaluates `_tin.TriangleDefinition[0]`, and each fails inside the lookup. Afterwards both see a count of 0 and throw `InvalidOperationException` with the text "The Tin contains no triangles." before touching the definitions. Now take a Tin with two triangles. Today index 2 is passed on to the storage as is; afterwards it meets `index >= _tin.TriangleCount` and throws `ArgumentOutOfRangeException` naming `index`. Index 1 passes the check and gives the same triangle as before, and `Last()` still resolves to entry 1.

I considered letting `First()` and `Last()` return a default value when there are no triangles. That would hide the problem, and a caller could carry a meaningless triangle into later geometry. I also considered having them call the indexer and rely on its new check, but then an empty Tin would still be reported as a bad index, which is exactly the confusion I want to remove. An explicit test for zero in each method is short and says what is wrong.

The lookup of three corners is written out five times, and that is how the limits came to be handled in some places and not others. I move it into one private method, `BuildTriangle`, whose comment states that the index must already have been checked. Each public way in then consists of its own limit followed by that call. The loops can use it directly, since their condition is already the check, so they do not pay for a second comparison per triangle as they would if they went through the indexer. The method reads the definition and then the points `p0`, `p1` and `p2` in the same order as now, so the triangles do not change.

In `Last()` I read `TriangleCount` once into a local, so the test for zero and the index computed from it use the same number. This is not meant to make the class safe for concurrent changes; it only avoids asking twice. The loops keep rereading the count on every pass, as the comment above the enumerator's loop describes, because a Tin that changes during enumeration is a separate question and I do not want to alter it here.

What callers can notice is limited to calls that had no valid answer. Code that catches the storage's index error around `First()` or `Last()` to detect an empty Tin would need to catch `InvalidOperationException` now, and that still has to be checked among the callers. I think it is unlikely. The two comments that describe the old reliance on `TriangleDefinition` become false, so they are replaced, and the two methods get a line of documentation about the exception.

Tests should pin the empty Tin first: `First()` and `Last()` throw `InvalidOperationException`, and index 0 throws `ArgumentOutOfRangeException`. With a Tin of two triangles, -1 and 2 should throw the latter, while 0 and 1 should match `First()` and `Last()`. The same fixture should confirm that enumeration and `ToList()` give those two triangles in the same order. A Tin with a single triangle is worth adding, because there `First()` and `Last()` must agree.

@@ -22,13 +22,11 @@
         {
             get
             {
-                // The index goes straight to TriangleDefinition, so any range check comes from
-                // that collection.
-                var t = _tin.TriangleDefinition[index];
-                return new Triangle3D(
-                    _tin.Point3D[t.p0],
-                    _tin.Point3D[t.p1],
-                    _tin.Point3D[t.p2]);
+                // TriangleCount is the limit here, whatever TriangleDefinition itself would
+                // accept, so the indexer and the enumerator agree on what is in the list.
+                if (index < 0 || index >= _tin.TriangleCount)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                return BuildTriangle(index);
             }
         }
 
@@ -56,32 +54,42 @@
             // enumeration change how far the loop runs.
             for (int i = 0; i < _tin.TriangleCount; i++)
             {
-                var t = _tin.TriangleDefinition[i];
-                yield return new Triangle3D(
-                    _tin.Point3D[t.p0],
-                    _tin.Point3D[t.p1],
-                    _tin.Point3D[t.p2]);
+                yield return BuildTriangle(i);
             }
         }
 
-        public Triangle3D First()
+        /// <summary>
+        /// Builds the triangle at an index that the caller has already checked against
+        /// TriangleCount.
+        /// </summary>
+        private Triangle3D BuildTriangle(int index)
         {
-            var t = _tin.TriangleDefinition[0];
+            var t = _tin.TriangleDefinition[index];
             return new Triangle3D(
                 _tin.Point3D[t.p0],
                 _tin.Point3D[t.p1],
                 _tin.Point3D[t.p2]);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the Tin has no triangles, as LINQ's First does.
+        /// </summary>
+        public Triangle3D First()
+        {
+            if (_tin.TriangleCount == 0)
+                throw new InvalidOperationException("The Tin contains no triangles.");
+            return BuildTriangle(0);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the Tin has no triangles, as LINQ's Last does.
+        /// </summary>
         public Triangle3D Last()
         {
-            // Index TriangleCount - 1 assumes at least one triangle; with none, this asks
-            // TriangleDefinition for index -1.
-            var t = _tin.TriangleDefinition[_tin.TriangleCount - 1];
-            return new Triangle3D(
-                _tin.Point3D[t.p0],
-                _tin.Point3D[t.p1],
-                _tin.Point3D[t.p2]);
+            int count = _tin.TriangleCount;
+            if (count == 0)
+                throw new InvalidOperationException("The Tin contains no triangles.");
+            return BuildTriangle(count - 1);
         }
 
         public List<Triangle3D> ToList()
@@ -91,11 +99,7 @@
             var l = new List<Triangle3D>(_tin.TriangleCount);
             for (int i = 0; i < _tin.TriangleCount; i++)
             {
-                var t = _tin.TriangleDefinition[i];
-                l.Add(new Triangle3D(
-                    _tin.Point3D[t.p0],
-                    _tin.Point3D[t.p1],
-                    _tin.Point3D[t.p2]));
+                l.Add(BuildTriangle(i));
             }
             return l;
         }
